An incoming call lookup shows the same contact several times when a "CTI Export" row holds one number in more than one phone column. This happens, for example, when the organisation's work number is also filled in as the contact's work number. The popup then lists duplicate entries that differ only in their label. Each distinct number in a row should give one record, even if the columns format it differently with spaces or dashes. The column order should decide which label is kept, and different numbers should still each give a record.

Today `ProcessData` walks every row of the connector data and builds an `AfasSimplePhoneRecord` for each of the seven phone columns, from `TelWerk` to `ContactMobPrive`. It keeps every record whose `PhoneNumber` is not empty. The comment above the loop says so openly: one contact can come back up to seven times. Nothing compares the columns with each other. A row where `TelWerk` and `ContactTelWerk` hold the same number produces two popup records for one number. The seven nearly identical construct-check-add blocks also make any per-row logic awkward, because it would have to be repeated seven times.

I want to turn the column names into one ordered list and loop over it, with a per-row set of numbers already emitted. I considered doing the duplicate check in `isValid`. That check is about a single record and knows nothing of its siblings in the row, so it is the wrong place. I also considered deduplicating across the whole result. That would merge different contacts that share a switchboard number, and each of those rightly deserves its own popup record. A per-row `HashSet<string>` keeps the scope exactly to "this contact, these columns". `HashSet.Add` returning false gives the skip without extra lookups. Because the set is only filled after `isValid` passes, empty columns never block anything.

Comparing raw strings would miss the common case, where one column holds "020 123 4567" and another holds "020-1234567". So the key is the number reduced to its digits, with the leading plus sign kept when present. That keeps an international form apart from a national one. I cannot fully unify those without knowing the country, and that is more guessing than this class should do. If a value contains no digits at all, I fall back to the raw value as the key. Otherwise every digitless value in a row would collapse into one. The key only drives the comparison. The emitted record is the untouched `AfasSimplePhoneRecord`, so its number and label stay as they are now. The constructor probably reads the number straight from the named column, so passing the column name from the list behaves exactly like the literal strings do today.

The order of the list matches the old order of the blocks, so the first column wins. If a number sits in `TelWerk` and in `ContactTelPrive`, the record labelled `TelWerk` survives. Records that are not duplicates keep their relative order in the output, and rows are still processed in the order the caller supplies them. `Afas2017SimpleDatasource` passes `Data` and the InSite URL and returns the result as is. Its call compiles unchanged and only sees fewer entries when a row repeats a number. The comment above the loop has to change, because "up to seven times with different labels" no longer holds for repeated numbers.

Take a row with `TelWerk` "020 123 4567", `ContactTelWerk` "020-1234567", `ContactMobWerk` "06 12345678" and the other columns empty. Today that gives three records: TelWerk, ContactTelWerk and ContactMobWerk. With the change it gives two, TelWerk and ContactMobWerk, because both work numbers reduce to "0201234567". A row with `TelWerk` "+31 20 1234567" and `ContactTelWerk` "020 1234567" still gives two records, since "+31201234567" and "0201234567" differ.

A test should pin down several things. Same-number columns with different formatting collapse to the first column's record. Different numbers in one row all survive. The same number in two different rows yields a record per row. Empty columns produce nothing and do not interfere. The order of the output matches the column order.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class CTIExportData
     {
+        // Phone columns of the "CTI Export" connector in output order; when a row holds the same number
+        // in more than one of them, only the first such column yields a record
+        private static readonly string[] PhoneColumns = { "TelWerk", "FaxWerk", "ContactTelWerk",
+            "ContactFaxWerk", "ContactMobWerk", "ContactTelPrive", "ContactMobPrive" };
+
         /// <summary>
         /// Provide valid popup records from the supplied Json, while using the content from AppConnector "CTI Export" without adjusting it
         /// </summary>
@@ -20,31 +25,17 @@
         {
             //[Id][Naam][TelWerk][FaxWerk][ContactTelWerk][ContactFaxWerk][ContactMobWerk][ContactTelPrive][ContactMobPrive][GekOrgPerTelWerk][GekOrgPerFaxWerk][VolledigAdres][Soort_contact][Organisatienaam]
             var ret = new List<object>();
-            // Each row yields one record per non-empty phone column, so one contact can appear up
-            // to seven times with different labels.
+            // Each row yields one record per distinct non-empty phone number; a number found in more
+            // than one column of the same row only yields a record for the first of those columns.
             foreach (var record in Data)
             {
-                var cti = new AfasSimplePhoneRecord(record, "TelWerk", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "FaxWerk", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "ContactTelWerk", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "ContactFaxWerk", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "ContactMobWerk", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "ContactTelPrive", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
-                cti = new AfasSimplePhoneRecord(record, "ContactMobPrive", AfasInSiteUrl);
-                if (isValid(cti))
-                    ret.Add(cti);
+                var seenNumbers = new HashSet<string>();
+                foreach (var column in PhoneColumns)
+                {
+                    var cti = new AfasSimplePhoneRecord(record, column, AfasInSiteUrl);
+                    if (isValid(cti) && seenNumbers.Add(normalizeNumber(cti.PhoneNumber)))
+                        ret.Add(cti);
+                }
             }
             return ret;
         }
@@ -54,5 +45,15 @@
         {
             return !string.IsNullOrEmpty(record.PhoneNumber);
         }
+
+        // Reduces a phone number to its digits and a leading plus sign, so formatting differences
+        // such as spaces or dashes do not hide that two columns hold the same number
+        private static string normalizeNumber(string phoneNumber)
+        {
+            var digits = string.Concat(phoneNumber.Where(char.IsDigit));
+            if (digits.Length == 0)
+                return phoneNumber;
+            return phoneNumber.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
     }
 }
